The Huffman codes in the HPACK tables are derived from 257 hand-typed code lengths, and nothing checks that those lengths really form the code of appendix B. One mistyped number would quietly produce codes that overlap, or that spill past their length and get truncated. Every Huffman string the proxy encodes or decodes would then go wrong, and nothing would point at the table. The tables should refuse to load when the lengths cannot form a complete prefix code. The derivation should also be plain enough to check by eye against the canonical-code rule it relies on.

Today `BuildCodes` sorts the 257 symbols by length and then by symbol. It walks them in that order, keeping a running `code` that it bumps by one and widens whenever the length grows. Each result is stored left-aligned in 32 bits with `(uint)(code << (32 - length))`. For the table as it stands this gives the right codes. The first five-bit symbol, '0' at index 48, gets 0. The ten five-bit codes fill values 0 through 9, so the first six-bit code is (9 + 1) << 1 = 20, binary 010100. Left-aligned, that makes the code of the space (symbol 32) 0x50000000.

The weakness is that the derivation trusts the lengths blindly. The comment above `HuffmanCodes` says the codes follow from the lengths, and that is only true if the lengths describe a complete prefix code. Nothing confirms that, and the lengths array is 257 numbers typed by hand, which is exactly the kind of data that picks up a slip.

Here is what a slip does now. Suppose the space, symbol 32, were typed as 5 instead of 6. Then eleven symbols share the five-bit codes, and space sorts first and takes 00000. In units of thirty-bit codes the lengths now claim 2^30 + 2^24 slots. Because the canonical walk assigns codes back to back, the last thirty-bit code comes out as 2^30 + 2^24 − 1. That value no longer fits in thirty bits. Shifting it left by two and casting to `uint` drops the top bit and leaves 0x03FFFFFC as the code of EOS. That code starts with 000000, the prefix of a five-bit code. The encoder's padding and the decoder's notion of EOS silently disagree with the rest of the world, and no exception is raised anywhere.

The fix is to check the lengths before deriving anything. The check I want is the Kraft sum. Each symbol of length l claims 2^(30 − l) of the 2^30 thirty-bit strings. A code with no code being a prefix of another needs the total to be at most 2^30, and a complete code needs it to be exactly 2^30. Appendix B is complete: EOS is thirty ones, the very last string. So equality is the right test, and it catches both directions. Too many short codes overflow the space, as in the example, and too few leave holes that a decoder could walk into. I also check that every length lies between 1 and the longest length, that the array has exactly EOS + 1 entries, and that EOS itself has the longest length. For the slipped table above the sum is 2^30 + 2^24, so loading fails with a message saying the lengths give more codes than fit. For the real table the sum is exactly 2^30 and nothing changes.

Once the code is complete and EOS has the maximum length, EOS being all ones follows without a separate check. EOS is the highest symbol and so takes the last code of the longest length, and in a complete canonical code that code is all ones. That makes its left-aligned value `uint.MaxValue << 2`, 0xFFFFFFFC. A separate post-build comparison would only restate what the sum already proves, so I leave it out.

I also want to rewrite the derivation itself rather than keep the sort. The sort-and-walk form hides the rule it depends on inside a running variable that is seeded from `order[0]` and special-cased for `i > 0`. The usual form for canonical codes states the rule directly. First count how many codes each length has. Then compute the first code of each length as one past the last code of the length below, widened by a bit. Finally hand out codes to symbols in symbol order, bumping the per-length counter. This gives identical codes, because symbols of equal length still receive consecutive codes in ascending symbol order. It needs no LINQ, no intermediate ordering array and no special first iteration. It also reads the same way the doc comment describes the code, which is the point of having that comment.

Worked through the new form for the real table: `counts[5]` is 10 and no shorter length has any codes. So `next[5]` is 0 and `next[6]` is (0 + 10) << 1 = 20. Symbol 32 takes 20 and leaves 0x50000000 as before, and symbol 48 takes `next[5]` = 0 and leaves 0x00000000. The recurrence is safe in `uint`. After the sum check, every first code stays below 2^length, so nothing exceeds 2^30, and the left shift by at least two bits never loses a set bit.

Failing loudly happens in the static initializer. `HuffmanCodes` is initialized from `BuildCodes`, which runs the check first, so a bad table surfaces as a `TypeInitializationException` wrapping an `InvalidOperationException` with the reason. Field initializers run in textual order, and `HuffmanLengths` is declared above `HuffmanCodes`, so the lengths are filled in when the check reads them. Because `Static` lives on the same class, the decoder's and encoder's use of the static table would probably fail along with it. That is acceptable: a proxy whose Huffman table is wrong should not start serving HTTP/2 at all.

To make the check readable I give names to the two numbers it turns on. One is the EOS symbol, 256, which the lengths comment already names in passing. The other is the longest code length, 30, the last entry of the lengths. Both become public constants on the class, since the Huffman coder also has reasons to know them, for instance for padding. Adding constants changes nothing for existing callers. `HpackHuffman` keeps looping to `HuffmanCodes.Length`, which is still 257, and keeps reading the same codes and lengths. The decoder and encoder read `Static` exactly as now.

I considered putting the validation in the Huffman coder instead, where the decode tree is probably built and a collision would show up as two codes claiming one leaf. But that would check the symptom in a consumer rather than the data in the file that owns it. It would also say nothing about incompleteness, which a tree builder would not notice. Keeping the check next to the lengths means the table and its proof sit together.

The comments need mending in two places. The lengths summary should say what the lengths must satisfy. The codes summary should say that the lengths are checked before the codes are derived, so it no longer implies the derivation is unconditionally sound.

A test should pin several codes against appendix B: symbol 48 as 0x00000000, symbol 49 as 0x08000000, the space as 0x50000000, and EOS as 0xFFFFFFFC with 30 bits. It should also confirm that no code, cut to its own length, is a prefix of any other. Loading the class at all then doubles as the completeness check.

@@ -5,6 +5,16 @@
     /// </summary>
     internal static class HpackTables
     {
+        /// <summary>
+        /// The symbol that ends a Huffman string (EOS); it has the longest code, which consists of ones only.
+        /// </summary>
+        public const int Eos = 256;
+
+        /// <summary>
+        /// The length in bits of the longest Huffman code.
+        /// </summary>
+        public const int MaxCodeLength = 30;
+
         /// <summary>
         /// Appendix A; entry i has the index i + 1.
         /// </summary>
@@ -74,7 +84,8 @@
         ];
 
         /// <summary>
-        /// The code length in bits of each symbol of appendix B, 0 to 255 and EOS (256).
+        /// The code length in bits of each symbol of appendix B, 0 to 255 and EOS (256). Each length lies from 1 to
+        /// <see cref="MaxCodeLength"/>, and together the lengths fill the code space exactly.
         /// </summary>
         public static readonly byte[] HuffmanLengths =
         [
@@ -92,27 +103,68 @@
         /// <summary>
         /// The code of each symbol, left-aligned in 32 bits. The code of appendix B is canonical: codes of one length
         /// follow each other in symbol order, and each length starts where the shorter ones left off, so the codes
-        /// follow from the lengths.
+        /// follow from the lengths. The lengths are checked to form a complete prefix code first, so a mistyped length
+        /// stops the type from loading instead of yielding codes that overlap or do not fit their length.
         /// </summary>
         public static readonly uint[] HuffmanCodes = BuildCodes();
 
         private static uint[] BuildCodes()
         {
+            CheckLengths();
+
+            // The number of codes of each length, and from it the first code of each length: one past the last code
+            // of the length below, widened by one bit.
+            var counts = new int[MaxCodeLength + 1];
+            foreach (byte length in HuffmanLengths)
+            {
+                counts[length]++;
+            }
+            var next = new uint[MaxCodeLength + 1];
+            for (int length = 1; length <= MaxCodeLength; length++)
+            {
+                next[length] = (next[length - 1] + (uint)counts[length - 1]) << 1;
+            }
+
+            // Codes of one length go to the symbols of that length in symbol order.
             var codes = new uint[HuffmanLengths.Length];
-            var order = Enumerable.Range(0, HuffmanLengths.Length).OrderBy(o => HuffmanLengths[o]).ThenBy(o => o).ToArray();
-            ulong code = 0;
-            int length = HuffmanLengths[order[0]];
-            for (int i = 0; i < order.Length; i++)
+            for (int symbol = 0; symbol < HuffmanLengths.Length; symbol++)
             {
-                int symbol = order[i];
-                if (i > 0)
-                {
-                    code = (code + 1) << (HuffmanLengths[symbol] - length);
-                }
-                length = HuffmanLengths[symbol];
-                codes[symbol] = (uint)(code << (32 - length));
+                int length = HuffmanLengths[symbol];
+                codes[symbol] = next[length]++ << (32 - length);
             }
             return codes;
         }
+
+        /// <summary>
+        /// Checks that <see cref="HuffmanLengths"/> describes a complete prefix code: every length is one the codes
+        /// can hold, and the codes of all symbols together cover every bit string of the longest length exactly once.
+        /// </summary>
+        private static void CheckLengths()
+        {
+            if (HuffmanLengths.Length != Eos + 1)
+            {
+                throw new InvalidOperationException($"The Huffman table has {HuffmanLengths.Length} lengths, not {Eos + 1}.");
+            }
+            ulong space = 0;
+            for (int symbol = 0; symbol < HuffmanLengths.Length; symbol++)
+            {
+                int length = HuffmanLengths[symbol];
+                if (length < 1 || length > MaxCodeLength)
+                {
+                    throw new InvalidOperationException($"The Huffman code of symbol {symbol} cannot have {length} bits.");
+                }
+                space += 1UL << (MaxCodeLength - length);
+            }
+            if (space != 1UL << MaxCodeLength)
+            {
+                throw new InvalidOperationException(space > 1UL << MaxCodeLength
+                    ? "The Huffman lengths give more codes than fit in the code space."
+                    : "The Huffman lengths leave part of the code space unused.");
+            }
+            if (HuffmanLengths[Eos] != MaxCodeLength)
+            {
+                throw new InvalidOperationException($"The Huffman code of EOS has {HuffmanLengths[Eos]} bits, not {MaxCodeLength}.");
+            }
+        }
     }
 }
